The camera settings window can show a different stereo mode from the one the device is really using. When the user picks 3D with fewer than two cameras detected and then answers No, nothing is sent, but the mode selector still shows 3D. Changing the side-by-side layout always tells the device to use 3D, even while the window shows 2D. The 3D selector is not updated, and the camera check is skipped. After either action the user sees a mode the device is not in. The mode selector and the mode that is sent should always agree.

The 3D/2D selector and the side-by-side layout selector share one device parameter, "mode". Both go through ComboSelectionChanged. In the Combo3D2D case the handler reads the chosen text and the current ComboSBS text, then builds an updatecameraconfig command with mode as the value and the layout as value2. If the choice is "3D" and cams_detected is below 2, it first shows a Yes/No MessageBox.

On any answer other than Yes, the handler sets e.Handled and breaks out with cmd still null, so nothing is sent. That part is correct. What it does not do is undo the selection. SelectionChanged is raised after the ComboBox has already changed, and marking the event handled does not roll anything back. The combo goes on showing "3D" while the device keeps its previous mode. From then on the window misreports the device until a later Parse happens to rewrite the combo.

The ComboSBS case has the opposite problem. It always sends mode "3D" with the new layout, whatever Combo3D2D shows. If the window shows 2D and the user changes the layout, the device is switched into 3D. The mode selector still says 2D. The cams_detected check that guards the Combo3D2D path is skipped as well, so a device with a single camera can be put into 3D without the confirmation the other path insists on.

Both faults come from one cause: the handler treats the two combos as if they drive different things, but each sends the full mode pair. The fix is to make every path that sends or declines a mode leave Combo3D2D showing what the device was told.

For the declined confirmation I want to put the combo back on the item it showed before. The SelectionChangedEventArgs already carries that item in e.RemovedItems, so the handler needs no new field. I considered remembering the last mode reported by Parse instead. That would be wrong whenever the user had already changed the mode successfully and the device had not yet reported back. RemovedItems is always exactly the state before this one user action, and that is the state the device is still in because nothing was sent.

Writing SelectedItem from inside the handler raises SelectionChanged again. The file's existing tool for that is the locked flag, which the handler checks first. I will set locked around the write and then restore the value it had before, rather than forcing it to false. That way the helper stays correct if it is ever called while something else holds the lock. The reverted selection therefore neither sends a command nor brings the dialog up again.

If RemovedItems is empty, the combo had no selection before the user's choice, and the helper sets SelectedIndex to -1. That also happens under the lock, which matters. With the lock the handler returns before it dereferences SelectedItem, so the null item never reaches the Content.ToString() line.

There is one timing subtlety. MessageBox.Show runs a modal message loop, so network replies may be processed while the question is open. If a Parse runs in that window and moves Combo3D2D to a value the device reports, then reverting to RemovedItems would overwrite newer information with older. The helper therefore reverts only while the combo still shows the item the user picked, which is e.AddedItems[0]. If Parse has moved it elsewhere, the device's report wins. A Parse that writes the very same item cannot be told apart, and that case stays as it is; it needs the device to change mode on its own, which this window does not cause.

I put this logic in a small private method next to the other helpers instead of inline in the Combo3D2D case. The reason is that it needs its own try/finally to restore the lock, and that reads poorly inside a switch case that also builds JSON. Keeping it separate also lets any later confirmation on another combo reuse it. The method takes the combo and the event arguments and returns nothing. It is private, so the window's public surface, the onClosed event and Parse, is untouched, and the owning control still creates the window, hooks onClosed and calls Parse exactly as it does now.

For ComboSBS I want the layout change to carry the mode the window currently shows. The Combo3D2D path already sends mode plus layout for both 2D and 3D, so sending the displayed mode with the new layout is the same message shape the device already gets from the other combo. Nothing about the protocol changes: the command name, param, value and value2 fields all stay. When Combo3D2D has no selection, or its item has no content, I keep sending "3D" as before, because that is the only value the device has ever received from this path.

I considered adding the cams_detected confirmation to ComboSBS too. Once the displayed mode is sent, that path can only send 3D when the window already shows 3D or shows no mode. A displayed 3D selection was chosen with two or more cameras detected, confirmed by the user, or reported by the device, so asking again would be redundant. Sending the displayed mode is enough to close the unguarded route into 3D whenever a mode is shown.

Here is an example. Suppose the device reported 2D and one camera, and the user picks 3D and answers No. Under the present lines nothing is sent, but Combo3D2D keeps showing 3D. Under the new lines nothing is sent, and the combo goes back to the previous item under the lock, so no second dialog appears. Now suppose the window shows 2D and the user picks a layout whose text is, say, sbs. Today the device receives !{"cmd":"updatecameraconfig","param":"mode","value":"3D","value2":"sbs"}. With the change it receives the same command with value set to the mode selector's text, probably "2D". With 3D shown, the command is byte for byte what it is today.

Comments have to follow. The locked field's summary says only Parse sets it back to true, and that will no longer be the whole story. The Combo3D2D comment says a No just leaves cmd null, and it should also say the selector is restored. The ComboSBS comment claims the layout change always resends 3D, which becomes false.

A test should pin down four things. Declining the 3D prompt sends nothing and leaves Combo3D2D on its previous item. The revert does not re-enter the handler. A ComboSBS change while 2D is shown sends mode 2D with the layout. A ComboSBS change while 3D is shown, or with nothing selected, still sends mode 3D.

@@ -31,7 +31,8 @@
         private bool loaded = false;
         /// <summary>
         /// Starts true so that selection events raised while the XAML is built send nothing. Parse
-        /// sets it back to true while it writes controls from device data.
+        /// sets it back to true while it writes controls from device data, and RevertSelection
+        /// holds it while it puts a combo back after the user declines a change.
         /// </summary>
         private bool locked = true;
         /// <summary>
@@ -87,6 +88,37 @@
             return json + "}";
         }
 
+        /// <summary>
+        /// Puts a combo back on the item it showed before the user's change, without sending
+        /// anything. Used when the user backs out of a change that was never sent, so the combo
+        /// keeps showing what the device still uses.
+        /// </summary>
+        private void RevertSelection(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            // If Parse has already moved the combo to a value reported by the device while the
+            // user was deciding, that value is newer than the one being undone and is kept.
+            if (e.AddedItems.Count > 0 && cb.SelectedItem != e.AddedItems[0]) return;
+
+            // The lock keeps the handler from treating the restored item as a new user choice.
+            bool wasLocked = locked;
+            locked = true;
+            try
+            {
+                if (e.RemovedItems.Count > 0)
+                {
+                    cb.SelectedItem = e.RemovedItems[0];
+                }
+                else
+                {
+                    cb.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                locked = wasLocked;
+            }
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             if (loaded) return;
@@ -366,11 +398,14 @@
                     catch { };
 
                     // Switching to 3D with fewer than two detected cameras needs the user to
-                    // confirm. Answering anything but Yes leaves cmd null, so nothing is sent.
+                    // confirm. Answering anything but Yes leaves cmd null, so nothing is sent,
+                    // and the selector goes back to the mode it showed before, which is still
+                    // the one the device uses.
                     if (_value == "3D" && cams_detected < 2)
                     {
                         if (MessageBox.Show("Detected only " + cams_detected + " cams, do you really want to use 3D mode?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
+                            RevertSelection(cb, e);
                             e.Handled = true;
                             break;
                         }
@@ -378,9 +413,17 @@
                     cmd = MakeJSON("updatecameraconfig", "mode", _value, value2);
                     break;
                 case "ComboSBS":
-                    // Changing the side-by-side layout always resends mode as 3D with the new
-                    // layout as the second value.
-                    cmd = MakeJSON("updatecameraconfig", "mode", "3D", _value);
+                    // Changing the side-by-side layout resends the mode the window currently
+                    // shows, with the new layout as the second value, so a layout change made
+                    // while 2D is shown no longer switches the device to 3D. With no mode
+                    // selected, 3D is sent as before.
+                    string mode = "3D";
+                    ComboBoxItem modeItem = Combo3D2D.SelectedItem as ComboBoxItem;
+                    if (modeItem != null && modeItem.Content != null)
+                    {
+                        mode = modeItem.Content.ToString();
+                    }
+                    cmd = MakeJSON("updatecameraconfig", "mode", mode, _value);
                     break;
                 case "ComboVideoresolution":
 
